The delivery-confirmation listing reads far more than it returns. Every appropriation in the database is loaded even when the filter matches a handful of confirmations. The invoice lookup fetches the same note and invoice pair again for each item of the note. When a note sits on more than one invoice, the confirmation also gets whichever one the database happens to return first, so the answer can vary. Read only the appropriations of the listed confirmations and one invoice per note, always the lowest invoice id. Which confirmations are listed, and which notes count as invoiced, must stay as today.

I start from what the listing costs today. ListaConfirmacoes runs three reads: the confirmations for the filter, the invoices for the same filter, and the appropriations. Only the first is sized to the answer. The other two fetch rows that are dropped in memory, and the second also leaves one result to chance.

The appropriations are the plainest case. QueryApropriacoes goes straight into ToLookup with no condition, so the whole set crosses the wire on every call. The lookup then serves only the item ids of the listed confirmations. The cost therefore follows the size of the appropriations data and not the filter, and it presumably grows for as long as the system is in use, even for someone who asks for a single day.

The invoice side is subtler. QueryFaturas joins notes to their items and then to invoice items, yet nothing from the note item reaches the projection. The join only repeats rows. Its one real effect is to leave out a note that has no items at all. That is easy to miss, and simply deleting the join would let such notes pick up an invoice they do not get today.

The repetition also hides the element of chance. The rows are grouped by IdNota and First() supplies the IdFatura. No ordering is applied between the query and that call, so for a note on two invoices the id depends on the order in which the database returns the rows. A different execution plan can change it with no change in the data.

Take note 10 with 3 items, billed by two invoice items on invoice 7 and one on invoice 5. Today the join yields 3 times 3, so 9 rows, 6 of them carrying 7 and 3 carrying 5. The confirmation gets 7 or 5 according to which row arrives first. With the new lines the query underneath has 3 rows, the database folds them into the single pair 10 and 5, and the confirmation gets 5 every time.

For the rule itself I choose the lowest id. Any fixed rule would cure the instability, but rows often come back in key order, so the minimum is probably the value most callers already see. It is also a plain aggregate, which lets the database do the grouping and return one row per note. Ordering the rows and still calling First() in memory would fix the choice and keep all the traffic.

For the note items I replace the join with an existence test: a note qualifies when some item has its IdNota. A note with 3 items then passes once, and a note with none is still left out. A Distinct over the joined rows would give the same set, but it would build the repeated rows first only to remove them, and it would leave the next reader wondering why they were there.

The composite key of TipoDeOrigem and IdOrigem stays as it is, with the same literal for the type. Only the way to the note gets shorter, because the intermediate pair of note and item is no longer needed. The projected Fatura keeps every field, since company, client, state registration and departure date are all still used by the filter before the grouping. Grouping after the filter matters too: the lowest id must come from the rows that pass it.

For the appropriations there are two natural ways to narrow. One is to collect the item ids from the loaded confirmations and send them as a list. That list can reach thousands of values over a long period, and a parameter limit would then force me to split it into batches. The other is to keep the filtered confirmations as a query and ask for appropriations whose item appears in it. I take the second, because the condition stays in one place and the statement does not grow with the result.

That means holding the query in a local variable and filling result.Confirmacoes from it with ToList. The later loops must keep working on result.Confirmacoes, the loaded objects. Looping over the query itself would run it again and set values on objects that nobody returns. The comment by the query says why it is kept. The price is that the database evaluates the confirmation criteria a second time inside the appropriations read, which I accept in exchange for no longer transferring everything.

Suppose the listing holds confirmations with item ids 21 and 22, plus one with no item id. Today appropriations for items 21, 22 and 500 are all loaded and the ones for 500 are never looked up. With the new condition only those for 21 and 22 come back. The null item id equals no appropriation's item, so it brings in nothing, and the lookup keeps its key and its grouping.

If nothing matches the filter, the existence condition holds for no appropriation and the lookup is empty, where today the full set would still be read. A note without an invoice has no entry in the dictionary, so ContainsKey sends it to the same null that the empty lookup sequence gives now. Neither the old nor the new appropriations read states an order, so the order inside one item is no more promised than before.

One assumption needs checking when this runs: QueryConfirmacoes and QueryApropriacoes have to be queries over the same database context that the provider can nest. That is probably so, given that QueryFaturas already combines several tables from Db in one statement and the confirmation criteria are written as a query condition. Callers are not affected in shape: the existing test builds the reader with no arguments, calls ListaConfirmacoes with a filter and reads Confirmacoes, and all of that stays valid.

A test should pin a note with several items on two invoices and expect the lower id, ideally with the higher one inserted first so that insertion order cannot make it pass. It should also cover a note without items that has an invoice item pointing at it, which must still give a null IdFatura, and a note that was never invoiced. For the appropriations, a confirmation inside the period should keep all of its own while another outside the period has some too, and an item without any should still end up with null.

@@ -1,10 +1,11 @@
 /*
  * Builds the delivery-confirmation listing for a filter. It narrows the permitted company ids by
- * the filter and loads the matching confirmations. It then attaches to each confirmation the id of
- * an invoice reached through its outgoing note, plus the appropriations of its confirmation item,
- * and normalizes the result. Invoices are filtered by the same company, client, state-registration
- * and date rules as the confirmations, so a confirmation can only be linked to an invoice inside
- * the same window.
+ * the filter and loads the matching confirmations. It then attaches to each confirmation the lowest
+ * id among the invoices reached through its outgoing note, plus the appropriations of its
+ * confirmation item, and normalizes the result. Invoices are filtered by the same company, client,
+ * state-registration and date rules as the confirmations, so a confirmation can only be linked to
+ * an invoice inside the same window. Invoices are reduced to one per note, and appropriations to
+ * those of the listed confirmations, by the database and not in memory.
  */
 using Constants;
 using DataAccess.Context;
@@ -38,18 +39,23 @@
                 idsEmpresasPermitidas.ToList();
 
             // Each optional criterion is skipped when its flag is off. Both period bounds are
-            // inclusive and are compared against DataDeSaida.
-            result.Confirmacoes = QueryConfirmacoes.Where(
+            // inclusive and are compared against DataDeSaida. The query is kept apart from its
+            // loaded rows because it also restricts the appropriations read further down.
+            var confirmacoes = QueryConfirmacoes.Where(
                 confirmacao =>
                     idsEmpresas.Contains(confirmacao.IdEmpresa) &&
                     (!filtro.IsFiltrarClientes || filtro.IdsClientes.Contains(confirmacao.IdCliente)) &&
                     (!filtro.IsFiltrarInscricoesEstaduais || filtro.IdsInscricoesEstaduais.Contains(confirmacao.IdInscricaoEstadual)) &&
                     (!filtro.Periodo.ConsiderarDataInicial || confirmacao.DataDeSaida >= filtro.Periodo.DataInicial) &&
-                    (!filtro.Periodo.ConsiderarDataFinal || confirmacao.DataDeSaida <= filtro.Periodo.DataFinal))
-                .ToList();
+                    (!filtro.Periodo.ConsiderarDataFinal || confirmacao.DataDeSaida <= filtro.Periodo.DataFinal));
 
-            // Grouped by note id, because a note can appear several times: QueryFaturas yields one
-            // row per pair of note item and invoice item.
+            // The loops below must work on these loaded objects: enumerating the query again would
+            // produce other instances.
+            result.Confirmacoes = confirmacoes.ToList();
+
+            // QueryFaturas yields one row per invoice item, so a note can appear several times and
+            // with different invoices. The grouping leaves one row per note, with the lowest
+            // invoice id, so that the choice does not depend on the order of the rows.
             var faturas =
                 QueryFaturas.Where(fatura =>
                     idsEmpresas.Contains(fatura.IdEmpresa) &&
@@ -57,19 +63,28 @@
                     (!filtro.IsFiltrarInscricoesEstaduais || filtro.IdsInscricoesEstaduais.Contains(fatura.IdInscricaoEstadual)) &&
                     (!filtro.Periodo.ConsiderarDataInicial || fatura.DataDeSaida >= filtro.Periodo.DataInicial) &&
                     (!filtro.Periodo.ConsiderarDataFinal || fatura.DataDeSaida <= filtro.Periodo.DataFinal))
-                .ToLookup(f => f.IdNota);
+                .GroupBy(fatura => fatura.IdNota)
+                .Select(faturasDaNota => new
+                {
+                    IdNota = faturasDaNota.Key,
+                    IdFatura = faturasDaNota.Min(fatura => fatura.IdFatura)
+                })
+                .ToDictionary(f => f.IdNota, f => f.IdFatura);
 
-            // A lookup returns an empty sequence for a missing key, so notes without an invoice
-            // get null. When several rows share a note, the IdFatura of the first row is used.
+            // Only invoiced notes have an entry, so notes without an invoice get null.
             foreach (var c in result.Confirmacoes)
-                c.IdFatura = faturas[c.IdNota].Any() ?
-                    faturas[c.IdNota].First().IdFatura :
+                c.IdFatura = faturas.ContainsKey(c.IdNota) ?
+                    faturas[c.IdNota] :
                     (int?)null;
 
-            // Appropriations are read without any filter and grouped by confirmation item id, so
-            // each confirmation needs only a key lookup.
+            // Only the appropriations of the listed confirmations are read. The condition nests the
+            // confirmations query instead of sending a list of item ids, whose size would grow with
+            // the result. They are grouped by confirmation item id, so each confirmation needs only
+            // a key lookup.
             var apropriacoes =
                 QueryApropriacoes
+                    .Where(a => confirmacoes.Any(
+                        c => c.IdItemDeConfirmacao == a.IdItemDeConfirmacaoDeEntrega))
                     .ToLookup(a => a.IdItemDeConfirmacaoDeEntrega);
 
             // Confirmations with no item id, or whose item has no appropriations, get null rather
@@ -88,42 +103,42 @@
 
         /// <summary>
         /// Links outgoing notes to invoice items through a composite key of origin type and origin
-        /// id, where the type is the literal "NF DE SAÍDA" and the id is the note id. The join with
-        /// note items multiplies rows but contributes no fields: a note with 3 items and 1 matching
-        /// invoice item yields 3 identical rows.
+        /// id, where the type is the literal "NF DE SAÍDA" and the id is the note id. Notes without
+        /// items are left out, but the number of items does not multiply the rows: a note with 3
+        /// items and 1 matching invoice item yields a single row.
         /// </summary>
         private IQueryable<Fatura> QueryFaturas =>
-            Db.GetTable<NotaFiscalDeSaidaEntity>().Join(
-                   Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>(),
-                   nota => nota.Id,
-                   itemDeNota => itemDeNota.IdNota,
-                   (nota, itemDeNota) => new { nota, itemDeNota })
+            Db.GetTable<NotaFiscalDeSaidaEntity>()
+               .Where(nota =>
+                   Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Any(
+                       itemDeNota => itemDeNota.IdNota == nota.Id))
                .Join(Db.GetTable<ItemDeFaturaEntity>(),
-                   tableTransparances => new
+                   nota => new
                    {
                        TipoDeOrigem = "NF DE SAÍDA",
-                       IdOrigem = tableTransparances.nota.Id
+                       IdOrigem = nota.Id
                    },
                    itemDeFatura => new
                    {
                        TipoDeOrigem = itemDeFatura.TipoDeOrigem,
                        IdOrigem = itemDeFatura.IdOrigem
                    },
-                   (tableTransparances, itemDeFatura) =>
+                   (nota, itemDeFatura) =>
                        new Fatura
                        {
-                           DataDeSaida = tableTransparances.nota.DataDeSaida,
-                           IdCliente = tableTransparances.nota.IdCliente,
-                           IdEmpresa = tableTransparances.nota.IdEmpresa,
+                           DataDeSaida = nota.DataDeSaida,
+                           IdCliente = nota.IdCliente,
+                           IdEmpresa = nota.IdEmpresa,
                            IdFatura = itemDeFatura.IdFatura,
-                           IdInscricaoEstadual = (int)tableTransparances.nota.IdInscricaoEstadual,
-                           IdNota = tableTransparances.nota.Id
+                           IdInscricaoEstadual = (int)nota.IdInscricaoEstadual,
+                           IdNota = nota.Id
                        }
                );
 
         /// <summary>
-        /// Flat row projected by QueryFaturas, holding the note fields needed for filtering and the
-        /// invoice id to copy onto confirmations.
+        /// Flat row projected by QueryFaturas for each invoice item of a note, holding the note
+        /// fields needed for filtering and grouping, and the invoice id from which the lowest one
+        /// per note is taken.
         /// </summary>
         private class Fatura
         {
